The debug settings panel reports only what changed when it is applied. If several debug flags are on and the user switches one of them, the result mentions only that one. For example, turning DC Offset off while Skip Piezo mode stays on reads as a plain "Disabled DC Offset". Nothing tells the user that the instrument is still running in a degraded debug state. Whenever an apply changes something, the description should end with a note of every debug flag still enabled. When nothing changes, the result must stay empty as it is today.

Today ApplySettings builds its description flag by flag. For each of the twelve flags it reads the panel value and compares it with the value stored in _settings. Only when the two differ does it store the new value and append one line. The header comment says this plainly: one line per stored change, and an empty string when nothing changed. The result describes the difference between before and after. It never describes the state the instrument is left in.

That is a real gap for a panel made only of debug switches. Some of them change what a measurement means. Skip Piezo mode, Only Raw data, Keep Clipped, and the reversed flags that keep interferograms with stage errors or turn auto offset off all do this. Take a stored state with DCOffsetEnabled and SkipPiezoEnabled both true, where the user unchecks DC Offset. The present lines produce exactly "Disabled DC Offset" followed by a newline, and nothing else. A user who reads that message could reasonably think the debug state has been cleared, even though piezo skipping is still active.

I want to keep the existing contract and add a closing reminder after it. The per-flag blocks stay exactly as they are, with the same texts and the same order. After the last block, and only if the builder already holds at least one line, I collect the names of the flags that are true in _settings and append one more line: "Debug settings still enabled: " followed by those names joined with ", ". If no flag is on, I append nothing. That covers the case where the user has just turned everything off, and the description stays a pure list of changes.

The condition on the builder length matters because of the empty-string contract. The header promises an empty result when nothing changed. OSADeviceSetupPanel wires this controller into the device setup panel, and whatever consumes the returned string probably treats empty as "nothing to report". If I appended the reminder on every apply, an untouched panel with Skip Piezo on would suddenly produce text, and that would change what callers get today. Gating on settingsChangeDescription.Length > 0 keeps that result identical. The constructor call in the setup panel compiles and behaves as before.

The reminder reads _settings after all twelve blocks have run, so it reflects the values just stored, not the values from before the apply. Reading the dialog again would give the same answer, because every differing value has just been copied into _settings. Reading the settings keeps the reminder tied to what was actually stored. I put the name collection in a private method, GetEnabledDebugSettingNames, that returns a List<string>. That needs System.Collections.Generic, so the import list grows by one line. I join with string.Join over the list's ToArray(), which works on any framework version the project is likely to target.

The labels follow the wording the change messages already use, so the user sees the same names in both places: "Raw Interferogram View", "Raw Spectrum View", "Resample Reference mode", "DC Offset", "DC Offset Temperature/Leak Compensated", "Keep Clipped", "Only Raw data" and "Skip Piezo mode". The KeepSaturated flag keeps its user-facing name "Keep Clipped", as the existing comment requires. The reversed and logging flags need wording that makes sense in a list of things that are on. DontThrowAwayStageErrorsEnabled becomes "Keep Interferograms with Stage Errors". DisableAutoOffsetEnabled becomes "Auto offset disabled". The two logging flags become "Autogain logging" and "Autofilter logging". The names appear in the same order as ApplySettings handles the flags, so the reminder reads in the same order as the change lines above it.

I considered two alternatives. One is to list every flag with its state. That would bury the point in twelve entries and repeat the change lines. The other is to give the user a single "reset all debug flags" action. That would be useful, but it needs wiring in the panel, and it still leaves the user unaware of what stays on when they only change one flag. A reminder inside the existing result needs nothing from the panel interface and no new callers.

The reminder is not a rule between flags. No flag is forced, refused or changed because of another, so the header's remark that each flag is handled independently stays true. What no longer holds is the sentence about one line per stored change. I reword it to say that a final line lists the flags still on whenever something changed. The inline example in ApplySettings also becomes false. Turning on DC Offset alone now yields "Enabled DC Offset" and then "Debug settings still enabled: DC Offset", so I update that example to match.

The closing comment about AppendLine still holds. The reminder is appended with AppendLine as well, so a non-empty description still ends in a line break. I add a short comment above the new block that explains the gating. I also extend the comment on the stage-error flag so a reader knows why its label in the reminder differs from its change messages.

Here are some values. Stored all false, the user checks DC Offset: before, "Enabled DC Offset" plus a newline; after, that line and then "Debug settings still enabled: DC Offset". Stored DC Offset and Skip Piezo true, the user unchecks DC Offset: before, only "Disabled DC Offset"; after, that line and "Debug settings still enabled: Skip Piezo mode". Stored Skip Piezo true, the user unchecks it and nothing else: the change line alone, because the list is empty. Stored Skip Piezo true and the panel untouched: an empty string, before and after.

Tests should pin down four things. An unchanged panel gives an empty string even when flags are on. A change that leaves other flags on ends with exactly one reminder line whose names follow the handling order and are separated by ", ". A change that leaves every flag off adds no reminder. The reversed flags appear under their state-describing labels, so that DisableAutoOffsetEnabled true shows as "Auto offset disabled".

SetupUserInterface, the constructor, the twelve comparison blocks, their message texts and the empty SetDefaultValues all stay untouched. The only difference a caller can observe is the extra final line when something changed and at least one debug flag is still on.

@@ -1,10 +1,12 @@
 /*
  * Moves twelve debug flags between SoftwareSettings and a debug settings panel. SetupUserInterface
  * pushes each flag's current value into the panel. ApplySettings reads the same twelve back,
- * stores only those that differ, and appends one line per stored change. A flag the user left
+ * stores only those that differ, and appends one line per stored change. When anything changed,
+ * a final line lists every debug flag that is still enabled afterwards. A flag the user left
  * alone is never written, and the result is an empty string when nothing changed. Each flag is
  * handled independently, with no check between flags.
  */
+using System.Collections.Generic;
 using System.Text;
 using RalleLin.Devices.Configuration;
 
@@ -49,7 +51,8 @@
 			SetDefaultValues();
 			// Each block below reads the panel's value, compares it with the stored flag, and only
 			// on a difference stores it and appends one message. For example, turning on DC Offset
-			// alone yields just "Enabled DC Offset".
+			// alone yields "Enabled DC Offset" followed by the closing reminder
+			// "Debug settings still enabled: DC Offset".
 			bool newValue = _dialog.RawInterferogramEnabled;
 			if (newValue != _settings.RawInterferogramViewEnabled) {
 				_settings.RawInterferogramViewEnabled = newValue;
@@ -134,7 +137,8 @@
 				}
 			}
 			// This flag reads in reverse: true keeps interferograms that have stage errors, so
-			// enabling it reports that they are no longer thrown away.
+			// enabling it reports that they are no longer thrown away. The closing reminder names
+			// it by what it does while on.
 			newValue = _dialog.DontThrowAwayStageErrorsEnabled;
 			if (newValue != _settings.DontThrowAwayStageErrorsEnabled) {
 				_settings.DontThrowAwayStageErrorsEnabled = newValue;
@@ -179,6 +183,15 @@
 					settingsChangeDescription.AppendLine("Once again doing auto offset");
 				}
 			}
+			// When something changed, close with a reminder of every debug flag that is still on
+			// after this apply, so a change to one flag does not hide the others. Nothing is added
+			// when nothing changed, so that result stays an empty string.
+			if (settingsChangeDescription.Length > 0) {
+				List<string> stillEnabled = GetEnabledDebugSettingNames();
+				if (stillEnabled.Count > 0) {
+					settingsChangeDescription.AppendLine("Debug settings still enabled: " + string.Join(", ", stillEnabled.ToArray()));
+				}
+			}
 			// AppendLine ends every message with a newline, so a non-empty description ends in a
 			// line break.
 			return settingsChangeDescription.ToString();
@@ -187,5 +200,51 @@
 		private void SetDefaultValues()
 		{
 		}
+
+		/// <summary>
+		/// Names of the debug flags currently on in the stored settings, in the order ApplySettings
+		/// handles them, worded as states that are active.
+		/// </summary>
+		private List<string> GetEnabledDebugSettingNames()
+		{
+			List<string> names = new List<string>();
+			if (_settings.RawInterferogramViewEnabled) {
+				names.Add("Raw Interferogram View");
+			}
+			if (_settings.RawSpectrumViewEnabled) {
+				names.Add("Raw Spectrum View");
+			}
+			if (_settings.ResampleReferenceModeEnabled) {
+				names.Add("Resample Reference mode");
+			}
+			if (_settings.DCOffsetEnabled) {
+				names.Add("DC Offset");
+			}
+			if (_settings.DCOffsetTemperatureCompensatedEnabled) {
+				names.Add("DC Offset Temperature/Leak Compensated");
+			}
+			if (_settings.KeepSaturatedEnabled) {
+				names.Add("Keep Clipped");
+			}
+			if (_settings.OnlyRawEnabled) {
+				names.Add("Only Raw data");
+			}
+			if (_settings.SkipPiezoEnabled) {
+				names.Add("Skip Piezo mode");
+			}
+			if (_settings.DontThrowAwayStageErrorsEnabled) {
+				names.Add("Keep Interferograms with Stage Errors");
+			}
+			if (_settings.AutoGainLoggingEnabled) {
+				names.Add("Autogain logging");
+			}
+			if (_settings.AutoFilterLoggingEnabled) {
+				names.Add("Autofilter logging");
+			}
+			if (_settings.DisableAutoOffsetEnabled) {
+				names.Add("Auto offset disabled");
+			}
+			return names;
+		}
 	}
 }
